The recharge screens need to know which rows of a weekday an amount already covers, which row comes next and how much is still missing. Today this dataset only hands out a weekday's rows in id order, so every screen has to compare diamond amounts itself. Please let the dataset answer these questions directly, in order of diamond amount.

The weekday data should also be gathered in one pass instead of one per weekday. It must be dropped whenever the id cache is cleared, so the two never hand out different objects for one row. Existing weekday lists keep their content and order.

The weekday lookup today does one thing: it turns a DayOfWeek into a number from 1 to 7, walks all ids in ascending order, and keeps the rows whose m_day matches. The result goes into m_dayCacheData under that number. What comes back is a plain list in id order, and everything about how the rows relate to a recharged amount is left to whoever asked.

That relation is what the rows are for. Each has a diamond amount, and the reward screen compares it with the recharged sum: it tests info.diamond <= recharge, and caps the sum at daily.diamond for its label. Those rules belong to the row, and the question of which row follows belongs to the weekday's rows as a whole. Neither has a home in this class, so any second screen would have to restate them.

The rule has to match the existing comparison exactly. An amount equal to diamond counts as reached, because the screen uses less-than-or-equal. I put that into one instance method, IsReached, and let everything else go through it. GetProgress returns diamond for a reached row and otherwise the amount itself, with 0 as the floor; GetShortfall is diamond minus that progress. With the comparison in a single place, the three answers cannot disagree at the boundary.

The parameter type deserves a thought. The screen casts its amount to int before formatting it, so its variable is probably wider than int or unsigned. Taking a long lets int, uint and long be passed without a cast. Narrowing inside GetProgress is safe, since that line is reached only when the amount is above 0 and below m_diamond, which is itself an int.

For the weekday questions I need rows ordered by diamond, and id order is no guarantee of that. Sorting the existing list in place is the obvious shortcut and the wrong one: GetDailyItemByGay promises ascending ids, and the screen indexes into that list. So each weekday gets two lists, items in id order for the present method and tiers in diamond order for the new questions. Keeping them apart also means a caller who alters the returned items list does not disturb the tier answers.

I do not want a separate sort step for tiers. Rows arrive in ascending id order, so inserting each one after all tiers it already covers gives the right position, and CountReached computes exactly that index. Rows with equal diamond amounts stay in id order, because the newcomer lands behind its equals. List.Sort makes no promise about equal elements, so it would need an extra comparison on id. The insertion is quadratic in the worst case, which I accept for one weekday's rewards.

Take three Wednesday rows: id 1 with diamond 100, id 2 with 500 and id 3 with 300. The present lines return ids 1, 2, 3 for Wednesday and say nothing about an amount of 300. Under the new lines that call still returns 1, 2, 3, while the tiers become 1, 3, 2. For 300, GetReachedItems gives ids 1 and 3, GetTopReachedItem gives id 3, GetNextItem gives id 2, and the shortfall of id 2 is 200.

The second weakness is the scan. The loop runs over every id for each weekday not yet in m_dayCacheData, so asking for all seven days walks the whole key list seven times and discards the other days' rows each time. Every row is fetched through Get in any case, so sorting it into its own weekday costs nothing more. BuildDaySchedules makes one pass and fills all seven entries.

This does not widen the reach of a bad row. The present loop already reads every row whichever weekday is asked for, so a row that fails to read breaks the first lookup today as well. I build into a local array and assign m_daySchedules only once it is complete, so an exception halfway leaves the field null and the next call starts again. Rows whose day lies outside 1 to 7 belong to no entry and are skipped; the current method never returns them either.

The third weakness is lifetime. The comment on m_dayCacheData says outright that ClearCache leaves it intact. Suppose Wednesday has been looked up, then the id cache is cleared and id 1 is fetched again. The weekday list still holds the earlier object for id 1 while Get supplies a newly built one. If the dataset has changed in between, the two can differ in diamond or reward. CacheAll clears before it fills, so it probably opens the same gap.

I could tell callers to use ClearCacheEx, but the weekday data is derived from the id cache and should not outlive it. So ClearCache sets m_daySchedules to null, and ClearCacheEx remains as a public name that simply calls it. Anyone clearing through either method gets the same result. A caller already holding a weekday list keeps it untouched, because only the reference to the array goes away.

The weekday conversion moves into one helper without changing its results. Sunday, numbered 0, still becomes 7, Wednesday stays 3, and a value outside 1 to 7 still yields null from GetDailyItemByGay. The array is indexed from 0, so the helper subtracts one after its range check. For such a value GetReachedItems returns an empty list, which is easier to loop over, and the two single-row methods return null.

A null from GetNextItem therefore has two readings: every tier is reached, or the weekday has no rows. I state that in the comment instead of adding a status value, since a caller can tell them apart through the weekday list. GetReachedItems builds a new list per call, so it can be changed freely by whoever receives it.

Tests should pin the boundary first: with diamond 300, an amount of 299 is not reached and leaves a shortfall of 1, while 300 is reached and leaves 0. They should also cover a negative amount giving progress 0, equal diamond amounts staying in id order, and ids out of step with amounts as in the example above. One more should look up a weekday, call ClearCache, look it up again and check that its rows are the same objects Get returns. Sunday and an out-of-range DayOfWeek complete the set, to confirm the existing lookup keeps its answers.

@@ -2,9 +2,11 @@
  * Reads daily recharge rows from the Lua dataset Dailyrecharge into objects holding a day, a
  * diamond amount and a reward array, and caches them by id. Get checks the id cache, else pushes
  * the row onto the Lua stack and builds it with ReadOne, which passes the item field to the
- * DailyrechargeEx hook that points back at OnLoadComplexField_item. GetDailyItemByGay groups rows
- * by weekday using GetKeys and Get. Reload must drop both the id cache and the per-day lists, so
- * it calls ClearCacheEx.
+ * DailyrechargeEx hook that points back at OnLoadComplexField_item. BuildDaySchedules groups all
+ * rows by weekday in one pass using GetKeys and Get; GetDailyItemByGay returns a weekday in id
+ * order, while GetReachedItems, GetTopReachedItem and GetNextItem compare a recharged amount with
+ * the weekday's rows in diamond order. The schedules hold the same objects as the id cache, so
+ * ClearCache drops both together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public class Dailyrecharge
 	{
 		const string DBName = "Dailyrecharge";
+		const int DaysPerWeek = 7;
 		
 		private int m_id;
 		private int m_day;
@@ -26,10 +29,10 @@
 		private static List<int> m_ids;
 		
 		/// <summary>
-		/// GetDailyItemByGay fills this. ClearCache leaves it intact; ClearCacheEx and Reload
-		/// empty it.
-		/// </summary>
-		private static System.Collections.Generic.Dictionary<int, List<Dailyrecharge>> m_dayCacheData = new System.Collections.Generic.Dictionary<int, List<Dailyrecharge>> ();
+		/// One entry per weekday, Monday at index 0 to Sunday at index 6, or null while nothing is
+		/// built. The first weekday lookup fills all entries; ClearCache drops them.
+		/// </summary>
+		private static DaySchedule[] m_daySchedules;
 		
 		private static Common.Collections.Generic.Lit.Dictionary<int, Dailyrecharge> m_idCache;
 		
@@ -41,6 +44,7 @@
 		static Dailyrecharge()
 		{
 			m_ids = null;
+			m_daySchedules = null;
 			m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Dailyrecharge>();
 			if (LuaDatabase.sharedInstance.Load(DBName))
 			{
@@ -61,6 +65,33 @@
 		public int diamond
 		{
 			get { return m_diamond; }
+		}
+		
+		/// <summary>
+		/// True once the recharged amount covers this row; an amount equal to diamond counts.
+		/// </summary>
+		public bool IsReached(long recharged)
+		{
+			return m_diamond <= recharged;
+		}
+		
+		/// <summary>
+		/// The part of diamond covered so far, never above diamond and never below 0: for diamond
+		/// 100, an amount of 30 gives 30 and an amount of 250 gives 100.
+		/// </summary>
+		public int GetProgress(long recharged)
+		{
+			if (IsReached(recharged))
+				return m_diamond;
+			return recharged > 0 ? (int)recharged : 0;
+		}
+		
+		/// <summary>
+		/// The amount still missing to reach this row, 0 once it is reached.
+		/// </summary>
+		public int GetShortfall(long recharged)
+		{
+			return m_diamond - GetProgress(recharged);
 		}
 		
 		//
@@ -106,7 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Clears first so rows from an earlier load do not linger. Each visited row sits on top of
+		/// Clears first so rows from an earlier load do not linger, neither in the id cache nor in
+		/// the weekday schedules, which are rebuilt on demand. Each visited row sits on top of
 		/// the Lua stack, so the query is built at index -1. The finally block restores the saved
 		/// top even if a read throws.
 		/// </summary>
@@ -138,8 +170,13 @@
 			return m_idCache.Count;
 		}
 		
+		/// <summary>
+		/// Drops the id cache, the key list and the weekday schedules. The schedules refer to the
+		/// cached rows, so keeping them would hand out other objects than Get does.
+		/// </summary>
 		public static void ClearCache()
 		{
+			m_daySchedules = null;
 			m_idCache.Clear();
 			m_ids = null;
 		}
@@ -232,6 +269,7 @@
 		// Lua结构：Database.Dailyrecharge = { 
 		// [id] = { id = id, day = day, diamond = diamond, item = {} }, 
 		// }
+		// day runs from 1 (Monday) to 7 (Sunday); diamond is the amount a recharge has to reach.
 		public Reward[]	reward
 		{ 
 			get { return m_reward; } 
@@ -241,31 +279,120 @@
 
 		public static List<Dailyrecharge> GetDailyItemByGay(DayOfWeek dayofWeek)
 		{
-			List<Dailyrecharge> list = null; 
+			DaySchedule schedule = GetDaySchedule(dayofWeek);
+			return schedule == null ? null : schedule.items;
+		}
+
+		/// <summary>
+		/// Rows of the weekday that the recharged amount covers, lowest diamond first. Every call
+		/// gives a new list, which is empty when no row is reached.
+		/// </summary>
+		public static List<Dailyrecharge> GetReachedItems(DayOfWeek dayofWeek, long recharged)
+		{
+			List<Dailyrecharge> list = new List<Dailyrecharge>();
+			DaySchedule schedule = GetDaySchedule(dayofWeek);
+			if (schedule != null)
+			{
+				int count = schedule.CountReached(recharged);
+				for (int i = 0; i < count; ++i)
+				{
+					list.Add(schedule.tiers[i]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The row with the highest diamond that the recharged amount covers, or null when none is
+		/// reached.
+		/// </summary>
+		public static Dailyrecharge GetTopReachedItem(DayOfWeek dayofWeek, long recharged)
+		{
+			DaySchedule schedule = GetDaySchedule(dayofWeek);
+			if (schedule == null) return null;
+			
+			int count = schedule.CountReached(recharged);
+			return count > 0 ? schedule.tiers[count - 1] : null;
+		}
+
+		/// <summary>
+		/// The row with the lowest diamond that is still out of reach. Null means that every row of
+		/// the weekday is reached or that the weekday has no rows.
+		/// </summary>
+		public static Dailyrecharge GetNextItem(DayOfWeek dayofWeek, long recharged)
+		{
+			DaySchedule schedule = GetDaySchedule(dayofWeek);
+			if (schedule == null) return null;
+			
+			int count = schedule.CountReached(recharged);
+			return count < schedule.tiers.Count ? schedule.tiers[count] : null;
+		}
+
+		private static DaySchedule GetDaySchedule(DayOfWeek dayofWeek)
+		{
 			// DayOfWeek numbers Sunday as 0, so mapping it to 7 gives Monday to Sunday as 1 to 7;
-			// Wednesday stays 3. Outside 1..7 the lookup is skipped and null is returned.
-			int day = (int)dayofWeek == 0 ? 7 : (int)dayofWeek;
-			if(day > 0 && day < 8 && !m_dayCacheData.TryGetValue(day, out list))
-			{	
-				list = new List<Dailyrecharge>();
-				// Sorted keys keep each day's list in ascending id order. Get also fills the id
-				// cache as a side effect.
-				List<int> idList = GetKeys(true, null);	
-				for(int i = 0; i < idList.Count;i++)
-				{
-					Dailyrecharge dailyItem = Database.Dailyrecharge.Get(idList[i]);
-					if(dailyItem != null && dailyItem.m_day == day)
-						list.Add(dailyItem);
+			// Wednesday stays 3. Outside 1..7 there is no schedule and null is returned.
+			int day = (int)dayofWeek == 0 ? DaysPerWeek : (int)dayofWeek;
+			if (day < 1 || day > DaysPerWeek) return null;
+			
+			if (m_daySchedules == null)
+			{
+				m_daySchedules = BuildDaySchedules();
+			}
+			return m_daySchedules[day - 1];
+		}
+
+		private static DaySchedule[] BuildDaySchedules()
+		{
+			DaySchedule[] schedules = new DaySchedule[DaysPerWeek];
+			for (int i = 0; i < schedules.Length; ++i)
+			{
+				schedules[i] = new DaySchedule();
+			}
+			// Sorted keys make the rows arrive in ascending id order, which DaySchedule.Add relies
+			// on. Get also fills the id cache as a side effect.
+			List<int> idList = GetKeys(true, null);
+			for (int i = 0; i < idList.Count; ++i)
+			{
+				Dailyrecharge dailyItem = Get(idList[i]);
+				if (dailyItem != null && dailyItem.m_day > 0 && dailyItem.m_day <= DaysPerWeek)
+					schedules[dailyItem.m_day - 1].Add(dailyItem);
+			}
+			return schedules;
+		}
+
+		/// <summary>
+		/// The rows of one weekday: items in ascending id order, tiers in ascending diamond order.
+		/// </summary>
+		private class DaySchedule
+		{
+			public readonly List<Dailyrecharge> items = new List<Dailyrecharge>();
+			public readonly List<Dailyrecharge> tiers = new List<Dailyrecharge>();
+			
+			// Inserting behind every tier the row covers keeps equal amounts in id order.
+			public void Add(Dailyrecharge data)
+			{
+				items.Add(data);
+				tiers.Insert(CountReached(data.m_diamond), data);
+			}
+			
+			public int CountReached(long recharged)
+			{
+				int count = 0;
+				while (count < tiers.Count && tiers[count].IsReached(recharged))
+				{
+					++count;
 				}
-				m_dayCacheData[day] = list;
-			}
-			return list;
-		}
-
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Same as ClearCache, which covers the weekday schedules too; kept for its callers.
+		/// </summary>
 		public static void ClearCacheEx()
 		{
 			ClearCache();
-			m_dayCacheData.Clear();
 		}
 
 		/// <summary>
